When a voucher is loaded and one child element in its data cannot be read, the point-of-sale screen is left half-filled. The exchange and pending credit voucher lists have already been emptied, the credit voucher number can end in a stray comma, and the gift voucher total no longer matches its list. Loyalty points can mix two children. Loading exchange rows, pending credit vouchers, credit vouchers, gift vouchers or loyalty points should either take effect completely or leave what was there before. The error must still reach the caller, and data that loads today must give the same result.

The weakness is about when these methods touch the view model, not about what they read. Each walks the children of its XElement and writes to a collection or to the header and summary inside the same loop that converts attributes. A conversion that throws on the second child therefore stops the method after the first child has already left its mark. The exception reaches the caller, but the state behind it is neither the old voucher nor the new one.

ExchangeProductsDataFilling is the worst case because it clears _exchangebodyDataSource before reading anything. Suppose the list holds two rows and the incoming element has three children, the second without AssVal. Today the two old rows go, the first new row is added, and the second child throws on the AssVal read. The list ends with one row. With the new lines the same input throws at the same read, but the clear has not run yet, so the two old rows are still there.

SetCreditVoucherPendingIdForPOS has the same shape: it clears _creditVoucherDataSource, then converts PendingId and PendingSetoffValue for each child. A PendingId of "abc" on the first child leaves an empty list today. The clear has to stay outside the amount check, because an amount of zero or less is meant to empty the list even though nothing is read. I keep that and only move the clear below the reading.

CreditVoucherDataFillingValues shows the problem in a string. It resets CreditVoucherNo, then appends each voucher with a comma unless the running count says it is the last child. Take an old value of "X" and two children, A and B, where B has a PendingSetoffValue of "abc". Today B throws after A has been handled, so CreditVoucherNo reads "A," and A has been added to the list. Under the new lines the string is still "X" and the list has not changed.

The gift voucher filler ends up with a total that disagrees with its list. GiftVoucherAmount is summed only after the loop. If the list holds one voucher of 500 with a matching total, and the new data holds a good voucher of 250 followed by one whose IssuedDate cannot be converted, the list now holds 750 worth of vouchers while the summary says 500. Holding the 250 row back until every child has been read keeps both at 500. When all the children are good, the sum still covers the whole list, as it does now.

LoyalityPointsFilling has no list, but it has the same fault across two objects. CardNo goes to the header and the two point values go to the summary, one after the other. A child with a card number and RedimPoints but no AvailablePoints changes the first two and then throws, so a new card is shown with the previous card's available points. That combination could mislead someone at the till, which is why I include this method although it adds no rows.

The remedy is the same in every case: read everything into local storage first, then apply it. For the four row fillers that is a List of the row type, filled inside the existing loop and copied to the bound collection after it. I prefer this to catching the exception and restoring the old contents. A restore would need a copy of the previous rows and fields, and the screen would briefly show the broken state. Reading first needs no catch block, and the original exception passes through untouched.

I also considered making the required attributes optional so that fewer children fail. That would hide bad data by leaving defaults in amounts and rates, which is worse than failing. The conversions stay exactly as they are, with the same culture behaviour and the same exceptions. Only the moment at which their results become visible moves.

For the loyalty method I read into three locals and a flag that records whether any child was seen. Without the flag, an element with no children would overwrite CardNo with null and both point fields with zero, whereas today it changes nothing. With several children the last one still wins, because the locals are overwritten on each pass. The setters now run once instead of once per child, which should not matter for the final values.

With the credit rows in a list, the running count and the repeated Elements().Count() have no purpose left. Joining the CreditVoucher values with a comma gives the same text: A, B and C give "A,B,C", and a single A gives "A". A child without a voucher number leaves a null, which string.Join treats as empty, just as concatenation did. No children gives an empty string, matching the present reset. I pass an array so that this does not depend on a newer overload of Join.

Order within the apply step deserves a little care, because the collections are probably bound to the screen. In the credit filler I set the string before adding the rows, so the last row is still added after the full string is in place. In the exchange and pending fillers the clear comes directly before the additions. A listener still sees a clear followed by one addition per row, only without attribute reads in between.

One subtle shift is that the pending filler now checks CreditVoucherAmount before the clear instead of after it. If clearing the list reset that amount through some listener, the present code could never add a row, so I take it that this does not happen. The exchange filler likewise reads Inclusive before its clear now. It is worth checking that nothing attached to the exchange list changes that setting.

I leave the remaining fillers alone. They append rather than clear, and the contradictions I want to remove come from a list emptied too soon or from a field that must agree with something else. Method names and signatures stay as they are, so the edited voucher loading, which passes each of these five methods a rowXElement, keeps working. The List type needs System.Collections.Generic, and the comments that describe partial rows and the early reset have to be reworded because they stop being true.

Tests should pin both halves. For each of the five methods, start from known state, pass one good child followed by one bad child, and assert that the exception arrives and that the state equals the starting state. Then pass good data and assert today's results: exchange rows replaced, credit and gift rows appended, the comma-separated string without a trailing comma, the last child's loyalty values. Two small cases complete it: a pending amount of zero still empties the list, and a loyalty element without children changes nothing.

@@ -5,9 +5,12 @@
  * attributes are resolved to master records through the `lh` lookups, and amounts, quantities and
  * dates go through Convert, which uses the current culture. An attribute that is checked for null
  * is optional. One that is read directly must be present, or reading it throws. Only the pending
- * credit voucher and exchange fillers clear their collection first; the others append.
+ * credit voucher and exchange fillers clear their collection; the others append. Those two and the
+ * loyalty, gift voucher and credit voucher fillers read every child before they change the view
+ * model, so a child that throws leaves the earlier state in place.
  */
 using System;
+using System.Collections.Generic;
 
 using PrivoLia.TransactionsModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,36 +35,40 @@
         /// </summary>
         private void SetCreditVoucherPendingIdForPOS(XElement XEle)
         {
-            // The clear runs before the amount check, so an amount of zero or less still leaves
-            // the list empty.
+            List<AccountingCreditVoucherData> rows = new List<AccountingCreditVoucherData>();
+            if (_summaryData.CreditVoucherAmount > 0)
+            {
+                foreach (var item in XEle.Elements())
+                {
+                    AccountingCreditVoucherData objDetailsData = new AccountingCreditVoucherData();
+
+                    if (item.Attribute("PendingId") != null)
+                        objDetailsData.PendingId = Convert.ToInt64(item.Attribute("PendingId").Value);
+
+                    if (item.Attribute("PendingSetoffValue") != null)
+                        objDetailsData.CreditVoucherAmount = Convert.ToDecimal(item.Attribute("PendingSetoffValue").Value);
+                    rows.Add(objDetailsData);
+                }
+            }
+
+            // The clear sits outside the amount check, so an amount of zero or less still leaves
+            // the list empty. It waits until every child has been read.
             _creditVoucherDataSource.Clear();
-                if (_summaryData.CreditVoucherAmount > 0)
-                {
-                    foreach (var item in XEle.Elements())
-                    {
-                        AccountingCreditVoucherData objDetailsData = new AccountingCreditVoucherData();
-
-                        if (item.Attribute("PendingId") != null)
-                            objDetailsData.PendingId = Convert.ToInt64(item.Attribute("PendingId").Value);
-
-                        if (item.Attribute("PendingSetoffValue") != null)
-                            objDetailsData.CreditVoucherAmount = Convert.ToDecimal(item.Attribute("PendingSetoffValue").Value);
-                        _creditVoucherDataSource.Add(objDetailsData);
-
-                    }
-                }
-
+            foreach (var row in rows)
+            {
+                _creditVoucherDataSource.Add(row);
+            }
         }
 
         /// <summary>
         /// Replaces the exchange rows with one row per child element. Many attributes have no null
         /// check, among them Barcode, ProductId, Qty, CF, Rate, ExpiryDate and AssVal. A child
-        /// lacking any of them throws partway through the loop, and the rows already added stay in
-        /// the list.
+        /// lacking any of them throws partway through the loop, before the list is touched, so the
+        /// previous rows stay as they were.
         /// </summary>
         private void ExchangeProductsDataFilling(XElement XEle)
         {
-            _exchangebodyDataSource.Clear();
+            List<AccountingExchangeData> rows = new List<AccountingExchangeData>();
             foreach (var item in XEle.Elements())
             {
                 AccountingExchangeData objExchangeBodyData = new AccountingExchangeData();
@@ -159,8 +166,14 @@
                 // AssVal is required and read last, so a child without it throws only after every
                 // other field has been read.
                 objExchangeBodyData.AssVal = Convert.ToDecimal(item.Attribute("AssVal").Value);
-                _exchangebodyDataSource.Add(objExchangeBodyData);
-
+                rows.Add(objExchangeBodyData);
+            }
+
+            // The old rows go only now, when every new row is complete.
+            _exchangebodyDataSource.Clear();
+            foreach (var row in rows)
+            {
+                _exchangebodyDataSource.Add(row);
             }
 
         }
@@ -168,17 +181,30 @@
         #region Advance Filling Function
 
         /// <summary>
-        /// Each child overwrites the same card number and point fields, so with several children
-        /// only the last one's values remain. All three attributes are required.
+        /// Copies the card number and points of the last child; earlier children are read but not
+        /// kept. All three attributes are required on every child, and the fields are set together
+        /// only after all children have been read.
         /// </summary>
         private void LoyalityPointsFilling(XElement XEle)
         {
+            string cardNo = null;
+            decimal redimPoints = 0;
+            decimal availablePoints = 0;
+            bool hasValues = false;
             foreach (var item in XEle.Elements())
             {
-
-                _headerData.CardNo = item.Attribute("LCardNo").Value;
-                _summaryData.RedimLoyalityPoints = Convert.ToDecimal(item.Attribute("RedimPoints").Value);
-                _summaryData.AvailableLoyalityPoints = Convert.ToDecimal(item.Attribute("AvailablePoints").Value);
+                cardNo = item.Attribute("LCardNo").Value;
+                redimPoints = Convert.ToDecimal(item.Attribute("RedimPoints").Value);
+                availablePoints = Convert.ToDecimal(item.Attribute("AvailablePoints").Value);
+                hasValues = true;
+            }
+
+            // Without children the header and summary keep the values they have.
+            if (hasValues)
+            {
+                _headerData.CardNo = cardNo;
+                _summaryData.RedimLoyalityPoints = redimPoints;
+                _summaryData.AvailableLoyalityPoints = availablePoints;
             }
         }
         /// <summary>
@@ -230,10 +256,11 @@
 
         /// <summary>
         /// Appends a gift voucher row per child, then recomputes the summary's GiftVoucherAmount
-        /// over the whole list.
+        /// over the whole list. Both change only after every child has been read.
         /// </summary>
         private void GiftVoucherBarcodesFillingValues(XElement dataXEle)
         {
+            List<GiftVouchersIssueHeaderData> rows = new List<GiftVouchersIssueHeaderData>();
             foreach (var item in dataXEle.Elements())
             {
                 GiftVouchersIssueHeaderData objGift = new GiftVouchersIssueHeaderData();
@@ -253,7 +280,12 @@
                     objGift.IssuedDate = Convert.ToDateTime(item.Attribute("IssuedDate").Value);
                 if (item.Attribute("Remarks") != null)
                     objGift.Remarks = item.Attribute("Remarks").Value;
-                _giftVouchersDataSource.Add(objGift);
+                rows.Add(objGift);
+            }
+
+            foreach (var row in rows)
+            {
+                _giftVouchersDataSource.Add(row);
             }
             // The sum covers every row in the list, including rows present before this call;
             // vouchers of 500 and 250 give 750.
@@ -262,16 +294,14 @@
 
         /// <summary>
         /// Appends credit voucher rows and builds the summary's comma-separated CreditVoucherNo.
-        /// The string is reset at the start, but the list is not cleared.
+        /// The string is replaced and covers only these children, but the list is not cleared.
+        /// Both change only after every child has been read.
         /// </summary>
         private void CreditVoucherDataFillingValues(XElement dataXEle)
         {
-            int creditCount = 0;
-            _summaryData.CreditVoucherNo = string.Empty;
+            List<AccountingCreditVoucherData> rows = new List<AccountingCreditVoucherData>();
             foreach (var item in dataXEle.Elements())
             {
-                // creditCount counts from 1, so it equals the child count only on the last child.
-                creditCount++;
                 AccountingCreditVoucherData objDetailsData = new AccountingCreditVoucherData();
                 if (item.Attribute("CreditVoucher") != null)
                     objDetailsData.CreditVoucher = item.Attribute("CreditVoucher").Value;
@@ -285,14 +315,16 @@
                 // PendingBalance start out equal.
                 if (item.Attribute("PendingSetoffValue") != null)
                     objDetailsData.PendingBalance = Convert.ToDecimal(item.Attribute("PendingSetoffValue").Value);
-                // A comma follows every voucher except the last: children A, B and C give "A,B,C",
-                // and a single child gives just "A". Elements().Count() enumerates the children
-                // again on each pass.
-                if (creditCount < dataXEle.Elements().Count())
-                    _summaryData.CreditVoucherNo = _summaryData.CreditVoucherNo + objDetailsData.CreditVoucher + ",";
-                else
-                    _summaryData.CreditVoucherNo = _summaryData.CreditVoucherNo + objDetailsData.CreditVoucher;
-                _creditVoucherDataSource.Add(objDetailsData);
+                rows.Add(objDetailsData);
+            }
+
+            // A comma follows every voucher except the last: children A, B and C give "A,B,C", a
+            // single child gives just "A", and no children give an empty string. A child without a
+            // CreditVoucher counts as an empty entry.
+            _summaryData.CreditVoucherNo = string.Join(",", rows.Select(x => x.CreditVoucher).ToArray());
+            foreach (var row in rows)
+            {
+                _creditVoucherDataSource.Add(row);
             }           
         }
 
